Tidy up the formatter listing operation without changing what it lists. The rule for whether a requested type applies is spelled out four times, once when a descriptor is rendered and once for each of the attribute, item and feed walks, so the copies can drift apart. Those walks also pass their type label through shared state that has to be set at the right moment. The rendering routine buries the handling of input parameters in nested loops. We want the rule stated once, the label tied to its list, and identical output items, order and values.

The rule I care about is small: a type goes through when fType is "all" or equals the lowercased type name. RenderFormatter states it as a negated condition against d.type.ToLower(), and the assembly path in Exec states it three more times against the literals "attribute", "item" and "feed". All four agree today, so this is not a bug. It is four places to keep in step if the accepted types ever change, and nothing in the code forces them to stay aligned.

The second awkward point is fKind. Each of the three walks assigns it just before looping, and ChaseFormatter reads it back when it fills d.type. The field exists only to carry one string from a caller to the method it calls. Because it is hidden in the instance, the signature of ChaseFormatter says nothing about needing it, and the header comment has to warn that Exec must set it first. A parameter expresses the same dependency and lets the compiler check it.

Third, RenderFormatter mixes the top-level fields of a formatter with the details of its inputs. The input loop contains a second loop whose only job is to put ", " between strings, with a check for the first element. That is what string.Join does, and the nesting makes the method harder to read than its work deserves.

For the rule I want one private predicate, IsWanted, taking the type name and returning whether fType lets it through. RenderFormatter calls it with d.type, and the library walk calls it with the label it is about to assign. I keep the operand order: "all" is tested first, so ToLower is not reached in that case, exactly as in the present condition. The explanation of what passes, including the null case, belongs beside the predicate.

For the walks I want a ChaseList method that receives the context, the library, the list index and the label. It returns at once if the label is not wanted, and otherwise loops over GetL for that index and hands each entry and the label to ChaseFormatter. Exec is then left with three calls that read like a table: 2 with "Attribute", 3 with "Item", 4 with "Feed". The label and the index sit on the same line, so they are hard to mismatch.

I considered passing the result of GetL into the helper instead of the index. That looks slightly more general, but it would evaluate GetL for all three lists even when only one is requested, whereas the present code calls it only inside the matching branch. I do not know that GetL is free of cost or side effects, so passing the index keeps the call behind the check. GetL probably takes a plain int, since it is called with small integer literals; the build settles that.

I also considered dropping the check from one side, because a library entry is now tested in ChaseList and again in RenderFormatter. The double test already exists and both halves earn their place. RenderFormatter also serves the descriptors that come from the cache, which have not been through a per-list check, and the outer test avoids walking lists whose entries would all be rejected. Moving the filter would be a change of structure with no gain for this purpose, so both calls stay and share one definition.

Take a type of "item" with an assembly given. Under the present lines the attribute and feed conditions are false, the item condition is true, fKind becomes "Item", and GetL(3) is walked; RenderFormatter then lowercases "Item" and lets each entry through. Under the new lines IsWanted("Attribute") and IsWanted("Feed") are false, IsWanted("Item") is true, and the same list is walked with the label "Item" passed down. With "all", the three lists are walked in the order attribute, item, feed in both versions.

A type that matches nothing deserves the same care. If fType is null, the equality tests are simply false, so no list is walked now and none will be. If fType is "Item" with a capital, it equals neither "all" nor the lowercased name, so nothing is listed today, and I keep that: only the type name is lowercased, never the request. Making the request case-insensitive might be pleasant, but it would be a behaviour change and does not belong here.

There is one subtle difference between the copies. The walks compare with lowercase literals, while RenderFormatter uses ToLower, which follows the current culture. In a culture such as Turkish, "Item" does not lowercase to "item", so today the item list is walked and then every entry is refused during rendering. With the shared predicate the list is not walked at all. The items produced are the same, namely none, so I leave the culture question as it is and do not mix it into this work.

For the inputs I move the loop into RenderInputs, taking the context and the FormatterRsbInfo. The allowed values are copied to a string array and joined with ", ". For the values "a" and "b" the present inner loop builds "a" and then "a, b", and the join gives "a, b" directly. An empty list gives "" either way. A null element contributes an empty string in both, and an element that is not a string fails with an invalid cast in both.

The order of the SetOutput calls for each input stays name, desc, required, values, default, all with the same index i. I keep the concatenation with "" for required and defaultValue, since that is what turns a null into "" and a non-string into text. For the joined values it is unnecessary, because string.Join on a real array does not return null. The short loop over outputs remains where it is; it is flat already, and giving it its own method would only add ceremony.

Removing fKind makes a few comments false, so they have to follow. The header says that Exec must set both fields before the helpers run, and that shrinks to fType alone. The summary on ChaseFormatter says the type comes from fKind, and it must name the parameter instead. fType stays a public field with its present meaning, because other code may read or set it. The field I remove is private, so nothing outside the class can depend on it.

A test should pin the visible results rather than the helpers. For an assembly containing formatters of all three types, I would compare the items for "all", "attribute", "item" and "feed", checking rsb:type and the order, and check that an unknown type yields nothing. For the inputs I would use one formatter with no allowed values, one with a single value and one with two, and check rsb:input_values at each index, plus an input without a default, whose rsb:input_default should be empty text.

@@ -4,8 +4,7 @@
  * first when updateFromMem returns false. It then renders each descriptor whose name or short name
  * matches the mask. With an assembly input, Exec loads that library and walks its attribute, item
  * and feed lists, and ChaseFormatter turns each entry into a descriptor. RenderFormatter filters
- * every descriptor by fType and writes its outputs, so Exec must set fType, and fKind for library
- * entries, before the helpers run.
+ * every descriptor by fType and writes its outputs, so Exec must set fType before the helpers run.
  */
 using System;
 using System.IO;
@@ -19,10 +18,6 @@
  /// through.
  /// </summary>
  public string fType;
- /// <summary>
- /// Type label given to descriptors built by ChaseFormatter; Exec sets it before walking each list.
- /// </summary>
- private string fKind;
  public string Info() {
   return "<rsb:info desc='Lists the formatters, and their usage information if available.'>"+
                      "<rsb:group name='data'/>" +
@@ -52,9 +47,7 @@
   string name = d.name;
   FormatterRsbInfo fdi = new FormatterRsbInfo(name);
   RsbContext rbc = (RsbContext)ctx;
-  // For example, type "Item" passes when fType is "item" or "all" but not "feed". A null fType
-  // matches neither test, so every descriptor is skipped.
-  if (!(fType == "all" || fType == d.type.ToLower()))
+  if (!IsWanted(d.type))
     return;
   fdi.updateFromMem(d.info);
   ctx.SetOutput("rsb:name", name);
@@ -65,25 +58,7 @@
   if (fdi.GetGroups().Count > 0)
     ctx.SetOutput("rsb:group", (string)fdi.GetGroups()[0]);
   ctx.SetOutput("rsb:type", d.type);
-  // Input outputs are indexed by i; the allowed values are joined with ", ", so ["a","b"] becomes
-  // "a, b".
-  for (int i=0;i<fdi.inputs.Count;i++)
-  {
-    InputEntry ie = (InputEntry)fdi.inputs[i];
-    ArrayList arr = ie.values;
-    string s = "";
-    for (int j=0;j<arr.Count;j++)
-    {
-      if (j != 0) s += ", ";
-      s += (string)arr[j];
-    }
-    ctx.SetOutput("rsb:input_name", ie.name, i);
-    ctx.SetOutput("rsb:input_desc", ie.desc, i);
-    // Concatenating with "" turns the value into text, and a null becomes "".
-    ctx.SetOutput("rsb:input_required", ""+ie.required, i);
-    ctx.SetOutput("rsb:input_values", ""+s, i);
-    ctx.SetOutput("rsb:input_default", ""+ie.defaultValue, i);
-  }
+  RenderInputs(ctx, fdi);
   for (int i=0;i<fdi.outputs.Count;i++)
   {
     InputEntry oe = (InputEntry)fdi.outputs[i];
@@ -98,10 +73,49 @@
  }
 
  /// <summary>
+ /// Whether fType lets the given type through. For example, "Item" passes when fType is "item" or
+ /// "all" but not "feed". A null fType matches neither test, so nothing passes.
+ /// </summary>
+ private bool IsWanted(string kind)
+ {
+  return fType == "all" || fType == kind.ToLower();
+ }
+
+ /// <summary>
+ /// Writes the inputs of fdi as outputs indexed by i; the allowed values are joined with ", ", so
+ /// ["a","b"] becomes "a, b".
+ /// </summary>
+ private void RenderInputs(RSBContext ctx, FormatterRsbInfo fdi)
+ {
+  for (int i=0;i<fdi.inputs.Count;i++)
+  {
+    InputEntry ie = (InputEntry)fdi.inputs[i];
+    string[] values = (string[])ie.values.ToArray(typeof(string));
+    ctx.SetOutput("rsb:input_name", ie.name, i);
+    ctx.SetOutput("rsb:input_desc", ie.desc, i);
+    // Concatenating with "" turns the value into text, and a null becomes "".
+    ctx.SetOutput("rsb:input_required", ""+ie.required, i);
+    ctx.SetOutput("rsb:input_values", string.Join(", ", values), i);
+    ctx.SetOutput("rsb:input_default", ""+ie.defaultValue, i);
+  }
+ }
+
+ /// <summary>
+ /// Renders every entry of the library list at the given index under the given type label, or
+ /// nothing when fType does not let that label through.
+ /// </summary>
+ private void ChaseList(RSBContext ctx, FormatterLibrary library, int index, string kind)
+ {
+  if (!IsWanted(kind))
+    return;
+  foreach (FormatterEntry ce in library.GetL(index)) { ChaseFormatter(ctx, ce, kind); }
+ }
+
+ /// <summary>
  /// The library name is the lowercased file name of the assembly that holds g.TypeName, and the
- /// type comes from fKind.
+ /// type is the given kind.
  /// </summary>
- private void ChaseFormatter(RSBContext ctx, FormatterEntry g)
+ private void ChaseFormatter(RSBContext ctx, FormatterEntry g, string kind)
  {
   string s = g.ListAttributes();
   string lib = Path.GetFileName(Type.GetType(g.TypeName).Assembly.Location).ToLower();
@@ -110,7 +124,7 @@
   // The stored short name uses g.MyIndex, while RenderFormatter outputs one built with 2.
   d.shortname = Util.ExtractShortName(g.name, g.MyIndex);
   d.info = s;
-  d.type = fKind;
+  d.type = kind;
   d.containingAssemblyFile = lib;
   RenderFormatter(ctx, d);
  }
@@ -141,23 +155,10 @@
    string arl = Path.GetDirectoryName(arname);
    Instance ci = new Instance(arl, rn.MyFileName);
    FormatterLibrary d = (FormatterLibrary)ci.Load(arname);
-   // Each list is walked only for "all" or its own type: GetL(2) is labelled Attribute, GetL(3)
-   // Item and GetL(4) Feed.
-   if (fType == "all" || fType == "attribute")
-   {
-    fKind = "Attribute";
-    foreach (FormatterEntry ce in d.GetL(2)) { ChaseFormatter(ctx, ce); }
-   }
-   if (fType == "all" || fType == "item")
-   {
-    fKind = "Item";
-    foreach (FormatterEntry ce in d.GetL(3)) { ChaseFormatter(ctx, ce); }
-   }
-   if (fType == "all" || fType == "feed")
-   {
-    fKind = "Feed";
-    foreach (FormatterEntry ce in d.GetL(4)) { ChaseFormatter(ctx, ce); }
-   }
+   // Each list is walked only for "all" or its own type.
+   ChaseList(ctx, d, 2, "Attribute");
+   ChaseList(ctx, d, 3, "Item");
+   ChaseList(ctx, d, 4, "Feed");
   }
  }
 }
